Starting a payment from an expense cash transaction should be all or nothing. Today, if opening the payment picker fails, the document keeps the new item snapshot and the static navigation cache keeps payment data that nobody collected. A second pay request made while the first is still opening the picker also goes through, replacing both and navigating again.

A failed start should leave the snapshot and the cache as they were before, with the error still reaching the caller. A pay request made while another is opening the picker should be ignored. A successful payment start must work as it does now.

The pay command does its real work in a fixed order. It computes the amounts to liquidate, diffs them against `OriginalLiquidatedAmounts`, overwrites `OriginalItems` with a copy of `Data.Items`, puts a transfer object into `NavigationStaticCache.CachedObject`, and only then awaits `NavigateTo`. The order is right, because the picker reads its data from the cache. The weakness is that two pieces of state change before the one step that can realistically fail, and nothing puts them back.

`OriginalItems` is the more worrying of the two. It lives on the view model, and the base class probably uses it later to tell which items came or went around a payment. If navigation throws, the snapshot describes a payment that never started. The cache is static, so a leftover transfer object outlives the attempt, keeps the document's data referenced, and sits where the next reader of that slot may find it.

The second problem follows from the property itself. Each read of `PayDocumentCommand` creates a new `MvxAsyncCommand`. That class refuses concurrent execution by default, but only per instance. Two reads give two commands, neither of which knows that the other is running. A second request that arrives while the first awaits `NavigateTo` therefore takes its own snapshot, replaces the cached object and navigates again.

A concrete case shows the first fault. Say `OriginalItems` holds one item, `Data.Items` now holds two, and the cache is null. The second item pays an invoice at 100 plus 21 VAT, so its group sums to 121. If `NavigateTo` throws under the present lines, `OriginalItems` is left with two items and the cache holds a transfer object carrying the 121 entry. With the new method the exception still comes out, but `OriginalItems` is again the list with one item and the cache is null again.

For the overlapping case, take two commands read from the property and executed one after the other while the first navigation is pending. At present that yields two transfer objects, with the second replacing the first in the cache, and two calls to `NavigateTo`. With the flag set by the first call, the second returns before it computes or writes anything, so there is one transfer object and one navigation.

I considered keeping one command instance and relying on its own concurrency check. That would cover the overlap but not the rollback, and it would change what the property returns on each read, which a binding may rest on. A flag on the view model covers every command the property hands out and leaves the property's behaviour alone. A plain bool is enough as long as commands run on the UI thread, which is how a bound command is normally invoked; I see no reason for a lock here.

I also considered moving the two writes after the navigation so that nothing would need undoing. That cannot work, because the cache must be filled before `NavigateTo` for the picker to find its data. So the writes stay where they are, and I remember the earlier values and restore them in a catch block that rethrows. Swallowing the exception would hide a failure that callers can observe today, and showing a message would need a new text that nobody has asked for.

Building the transfer object becomes a step of its own, done before the flag is raised and before any state is touched. If the grouping or the diff throws, there is then nothing to undo and the flag is not stuck. The object is now constructed just before `OriginalItems` is replaced rather than just after. Its constructor receives `Data` and the two lists, not the view model, so that swap should make no difference to it. It gets the same three arguments as before.

Restoring the cache needs some care. The slot is shared, so by the time a failure surfaces someone else may have put another object in it, or the picker may have taken ours and emptied it. I restore the previous value only if the slot still holds exactly the object this attempt stored, checked by reference. Otherwise the slot no longer belongs to this attempt and it is left alone. The flag is cleared in a finally block, so the user can try again after either outcome.

One point still has to be checked: when `NavigateTo` completes. If it finishes once the picker is shown, the flag covers just the opening. If it waits until the picker closes, the flag covers the whole visit, which is harmless because paying again from underneath an open picker makes no sense. In that second case, though, a late exception would also roll the snapshot back, so it is worth confirming that the base class expects nothing else from `OriginalItems` at that moment.

The public surface stays put. `PayDocumentCommand` keeps its type and still gives a new command on each read, and `ComputeLiquidatedAmounts` is called just as before. The view model is also navigated to by type from the service that handles received invoice liquidation, and that needs nothing different. The comments do need attention: the file header should mention the rollback and the single start, and the summary on the command should say why its own concurrency check is not enough.

Tests should pin down five things. A navigation that throws leaves `OriginalItems` the same reference as before, restores the cache and passes the exception on. A failure that arrives after another object has taken the slot leaves that object there. Two overlapping executions through separately read commands navigate once. A further execution after a failure navigates again, which proves the flag was released. A successful start should still leave the transfer object in the cache for the picker and a copy of the current items in `OriginalItems`.

@@ -3,7 +3,8 @@
  * received invoices from the document's items. Paying needs a connection. It groups items by
  * received invoice to get the amounts to liquidate and diffs them against the original amounts. It
  * then snapshots the current items and hands the data to the payment picker through a static
- * navigation cache before navigating there.
+ * navigation cache before navigating there. Only one such hand-over runs at a time, and one that
+ * fails puts the snapshot and the cache back as they were.
  */
 using MvvmCross.Commands;
 using Plugin.Connectivity;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using static Pohoda.Core.Helpers.LiquidationHelper;
 
@@ -31,6 +33,11 @@
     public class ExpenseCashTransactionViewModel : CashTransactionViewModel<DataModels.Documents.ExpenseCashTransaction,
         ExpenseCashTransactionItem, ExpenseCashTransactionViewModel, ExpenseCashTransactionFactory, ExpenseCashTransactionItemViewModel, ExpenseCashTransactionNumericalSerie>
     {
+        /// <summary>
+        /// True while the payment data is being handed over to the payment picker.
+        /// </summary>
+        private bool _isPaymentHandOverRunning;
+
         public override string Title => SharedStrings.ExpenseCashTransactionTitle;
 
         public ExpenseCashTransactionViewModel() : base()
@@ -58,7 +65,8 @@
             !Data.IsDocumentInForeignCurrency;
 
         /// <summary>
-        /// Each read of this property creates a new command.
+        /// Each read of this property creates a new command, so a command's own check against
+        /// concurrent execution is not enough; the view model itself tracks a running hand-over.
         /// </summary>
         public override ICommand PayDocumentCommand => new MvxAsyncCommand(async () =>
         {
@@ -68,15 +76,7 @@
                 return;
             }
 
-            List<LiquidatedDocumentInfo> toLiquidate = ComputeLiquidatedAmounts();
-            List<LiquidatedDocumentInfo> infoToRemove = ComputeLiquidatedAmountDifference(OriginalLiquidatedAmounts, toLiquidate);
-            // The item list is copied before navigation, so later additions or removals in
-            // Data.Items do not change the snapshot, though the items themselves are shared.
-            OriginalItems = new List<ExpenseCashTransactionItem>(Data.Items);
-            // The picker takes its data from the static cache, so the cache must be filled before
-            // NavigateTo.
-            NavigationStaticCache.CachedObject = new DocumentPaymentPickerTransferData<DataModels.Documents.ExpenseCashTransaction, ExpenseCashTransactionItem>(Data, toLiquidate, infoToRemove);
-            await this.NavigateTo<DocumentPaymentPickerViewModel<DataModels.Documents.ExpenseCashTransaction, ExpenseCashTransactionItem>>(new NavigationParentItemDetail());
+            await HandOverToPaymentPickerAsync();
         });
 
         /// <summary>
@@ -91,6 +91,16 @@
                 g.Sum(i => i.Price + i.PriceVAT))).ToList();
 
         /// <summary>
+        /// Collects what the payment picker needs; changes neither the snapshot nor the cache.
+        /// </summary>
+        private DocumentPaymentPickerTransferData<DataModels.Documents.ExpenseCashTransaction, ExpenseCashTransactionItem> CreatePaymentTransferData()
+        {
+            List<LiquidatedDocumentInfo> toLiquidate = ComputeLiquidatedAmounts();
+            List<LiquidatedDocumentInfo> infoToRemove = ComputeLiquidatedAmountDifference(OriginalLiquidatedAmounts, toLiquidate);
+            return new DocumentPaymentPickerTransferData<DataModels.Documents.ExpenseCashTransaction, ExpenseCashTransactionItem>(Data, toLiquidate, infoToRemove);
+        }
+
+        /// <summary>
         /// Always reports equal, so data carried over from the business partner is never treated as
         /// changed.
         /// </summary>
@@ -101,5 +111,48 @@
         /// This view model acts as its own parent.
         /// </summary>
         protected override ExpenseCashTransactionViewModel GetParentViewModel() => this;
+
+        /// <summary>
+        /// Snapshots the items, fills the cache and opens the payment picker. A call made while
+        /// another is running does nothing. On failure the snapshot and the cache are restored and
+        /// the exception is passed on.
+        /// </summary>
+        private async Task HandOverToPaymentPickerAsync()
+        {
+            if (_isPaymentHandOverRunning)
+            {
+                return;
+            }
+
+            var transferData = CreatePaymentTransferData();
+            var previousItems = OriginalItems;
+            var previousCachedObject = NavigationStaticCache.CachedObject;
+
+            _isPaymentHandOverRunning = true;
+            try
+            {
+                // The item list is copied before navigation, so later additions or removals in
+                // Data.Items do not change the snapshot, though the items themselves are shared.
+                OriginalItems = new List<ExpenseCashTransactionItem>(Data.Items);
+                // The picker takes its data from the static cache, so the cache must be filled
+                // before NavigateTo.
+                NavigationStaticCache.CachedObject = transferData;
+                await this.NavigateTo<DocumentPaymentPickerViewModel<DataModels.Documents.ExpenseCashTransaction, ExpenseCashTransactionItem>>(new NavigationParentItemDetail());
+            }
+            catch
+            {
+                OriginalItems = previousItems;
+                // The cache is shared, so it is restored only while it still holds our data.
+                if (ReferenceEquals(NavigationStaticCache.CachedObject, transferData))
+                {
+                    NavigationStaticCache.CachedObject = previousCachedObject;
+                }
+                throw;
+            }
+            finally
+            {
+                _isPaymentHandOverRunning = false;
+            }
+        }
     }
 }
